The level-exit fade's length depends on where the scene's fog happens to start. The fog moves a fixed amount per tick, so a linear-fog level takes about 15 s to go dark while an exponential one takes about 7 s. The blur also runs at different speeds depending on whether a line renderer is assigned. Level designers need to set, per exit, how many seconds the fog, blur and volume fades take. Existing scenes must behave as they do now. The volume fade should also end at silence rather than stepping past zero.

When the carried boy reaches the exit, three repeating invokes drive the ending. `fadeVign` runs every 0.03 s and moves the fog by a hard-coded amount. In exponential mode that is +0.002 of density, and in linear mode it is −0.2 of end distance. `fadeBlur` adds 0.002 per tick. It repeats every 0.015 s in the line-renderer branch and every 0.007 s in the other one. `fadeAudio` lowers `volumeFloat` by 0.01 every 0.07 s, starting from the 0.5 the trigger sets. Because the steps are fixed, each fade's length is a side effect of its starting value and tick rate, not something anyone chose.

The doc comments give the numbers. A density of 0.01 rising to 0.5 takes 245 ticks, about 7.4 s. A linear end distance of 100 falling to 0 takes 500 ticks, about 15 s. The blur takes 7.5 s in one branch and 3.5 s in the other. The scene is only loaded after the fog finishes, so a linear-fog level holds the player in a dark screen twice as long as an exponential one. Fixing that today means editing code. It should be a per-exit setting.

I will add three public float fields in seconds: `fogFadeDuration`, `blurFadeDuration` and `audioFadeDuration`. Each defaults to 0. Zero or below means "use the fixed step as today", so every existing scene and prefab keeps its behaviour. A positive duration splits the remaining distance evenly over the ticks that fit in it: step = distance × tick / duration. Each fade then reads its step from a field (`fogStep`, `blurStep`, `volumeStep`) instead of a literal.

One small helper, `fadeStep(distance, tick, duration, fixedStep)`, does that arithmetic. It returns `fixedStep` unchanged when the duration is not positive. Otherwise it returns `Mathf.Max(distance, 0f) * tick / duration`. With one helper the three fades can't drift apart in how they treat the "no duration" case. The fallback literals (.002, .2, .002, .01) appear only where the steps are computed and in the step fields' initial values.

The tick intervals matter to the formula, so they can't stay as separate literals in the `InvokeRepeating` calls. If someone changed `.03f` in one call and not in the step computation, the timed fade would silently run at the wrong length. I will name them as constants: `fogTick`, `blurTickSlow`, `blurTickFast` and `audioTick`. Both branches' `InvokeRepeating` calls and the step computations will use those names, with the same values as today.

Where each step is computed matters. The fog step has to be worked out after the trigger re-reads `vigAmount` from `RenderSettings`, because that is the value `fadeVign` continues from. That read sits after the two branches that schedule `fadeVign`, so the computation goes right after it, just before `volumeFloat = .5f`. Unity runs invokes from its own player loop rather than inside `InvokeRepeating`. So even the 0-delay `fadeVign` in the branch without a line renderer gets its first tick only after `OnTriggerEnter` returns, by which time `fogStep` is set.

The fog step uses `fogType` to pick the direction, since `fadeVign` branches on `fogType` too. In exponential mode the distance is `fogAmount - vigAmount`. In linear mode it is `vigAmount - fogAmount`, because `Start` sets `fogAmount` to 0 there and the end distance shrinks toward it.

The blur step is computed in each branch, immediately before its `InvokeRepeating("fadeBlur", …)`, with that branch's own tick. The distance is `1f - blurAmount`, because `fadeBlur` stops once `blurAmount` passes 1.

Here are some examples with the new lines. A linear scene with end distance 100 and `fogFadeDuration` 3 gets `fogStep` = 100 × 0.03 / 3 = 1. It reaches 0 after 100 ticks, about 3 s, instead of 15 s. An exponential scene at density 0.01 with the same 3 s gets 0.49 × 0.03 / 3 = 0.0049. It reaches 0.5 after 100 ticks as well. With `blurFadeDuration` 2, the slow branch steps 0.015 / 2 = 0.0075 and passes 1 after 134 ticks (about 2 s). The fast branch steps 0.0035 and passes 1 after 286 ticks (also about 2 s). With all three durations left at 0, the steps come out as exactly 0.002, 0.2, 0.002 and 0.01, the same as today.

The clamp at zero is tied to this option. Today `fadeAudio` subtracts 0.01 while `volumeFloat` is above zero, and its comment says it ends at "about zero". Float error can leave a tiny positive value, which lets one more tick push the volume to roughly −0.01. With a timed fade the overshoot grows. An `audioFadeDuration` of 2 gives a step of 0.5 × 0.07 / 2 = 0.0175. After 29 ticks that would be −0.0075 written straight into `AudioListener.volume`. So the body becomes `volumeFloat = Mathf.Max(volumeFloat - volumeStep, 0f)`. The volume ends at exactly 0, and the existing `> 0f` check stops further changes. For the default step, the only visible difference is that the last value is 0 instead of slightly negative.

I considered clamping the fog to `fogAmount` the same way, but I am leaving it. Fog overshooting by at most one step is how the fixed-step fade already ends. With a computed step that overshoot is still at most one step. Clamping with `Mathf.Min` would also drag an already-thick fog down to the target when the starting density is above `fogAmount`. Today that case finishes on the first tick after one +0.002 step. With the new code it still finishes on the first tick, because the zero-step guard in the helper keeps a covered distance from turning into a negative step.

There is one edge case in the blur. If `blurAmount` were already past 1 from an earlier ending, the helper returns 0 when a duration is set, and the else branch in `fadeBlur` cancels at once, as it would now. The scene always sets `volumeFloat` to 0.5 before computing its step, so the audio step is always positive when a duration is set. Nothing stored changes. The PlayerPrefs keys and values for progress, gauges, `nextlevelname` and `levelMusic` stay exactly as they are, and the `"blankScene"` load is untouched.

I also need to fix the comments my change makes false. The `fadeVign`, `fadeBlur` and `fadeAudio` summaries quote fixed steps and timings as if they were the only behaviour. They will say those figures hold with a duration of 0 and give the timed equivalents. The new fields carry their own summaries explaining the 0 fallback.

The existing level-map tests place a `Nextlevel` on a made-up object. Adding public fields with defaults keeps that compiling and behaving the same. A test should pin down that with every duration at 0 the computed steps equal 0.002 / 0.2 / 0.002 / 0.01. It should check that a linear fog end of 100 with a 3 s duration gives a step of 1. It should also check that a fog already past its target yields a zero step and stops on the first tick, and that the volume never goes below 0.

@@ -47,6 +47,34 @@
     /// </summary>
     float volumeFloat = .5f;
 
+    /// <summary>
+    /// Seconds the fog takes to go from its value at the finish to fogAmount. At 0 or below the
+    /// fog moves by a fixed amount per tick, 0.002 of density or 0.2 of end distance, so the
+    /// length of the fade depends on where the fog starts.
+    /// </summary>
+    public float fogFadeDuration = 0f;
+    /// <summary>
+    /// Seconds the blur takes to grow to full strength. At 0 or below it grows by 0.002 per
+    /// tick, so the length depends on the tick rate of the branch that starts it.
+    /// </summary>
+    public float blurFadeDuration = 0f;
+    /// <summary>
+    /// Seconds the listener volume takes to fall from 0.5 to zero. At 0 or below it falls by
+    /// 0.01 per tick.
+    /// </summary>
+    public float audioFadeDuration = 0f;
+
+    // Repeat intervals of the fades; the per-tick steps are worked out from them.
+    const float fogTick = .03f;
+    const float blurTickSlow = .015f;
+    const float blurTickFast = .007f;
+    const float audioTick = .07f;
+
+    // Amount each fade moves per tick, set when the level finishes.
+    float fogStep = .002f;
+    float blurStep = .002f;
+    float volumeStep = .01f;
+
     // Use this for initialization
     void Start()
     {
@@ -98,13 +126,14 @@
                                 SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
                                 GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled = true;
                                 GameObject.Find("deathOverlay").GetComponent<Image>().CrossFadeAlpha(1, 5f, false);
-                                InvokeRepeating ("fadeVign",3f,.03f);
+                                InvokeRepeating ("fadeVign",3f,fogTick);
 
                                 if (GameObject.Find("MainCam").GetComponent<FxPro>()) {
                                     GameObject.Find("MainCam").GetComponent<FxPro>().enabled = true;
                                     GameObject.Find("MainCam").GetComponent<FxPro>().DOFParams.AutoFocus = true;
                                     GameObject.Find("MainCam").GetComponent<FxPro>().DOFParams.FocalLengthMultiplier = 1f;
-                                    InvokeRepeating ("fadeBlur",3f,.015f);
+                                    blurStep = fadeStep(1f - blurAmount, blurTickSlow, blurFadeDuration, .002f);
+                                    InvokeRepeating ("fadeBlur",3f,blurTickSlow);
                                     // Blur starts at size 0 and full resolution so that fadeBlur
                                     // can grow it from nothing.
                                     vigCAm.GetComponent<BlurOptimized>().enabled = true;
@@ -117,13 +146,14 @@
                                 SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
                                 GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled = true;
                                 GameObject.Find("deathOverlay").GetComponent<Image>().CrossFadeAlpha(1, 2f, false);
-                                InvokeRepeating("fadeVign", 0f, .03f);
+                                InvokeRepeating("fadeVign", 0f, fogTick);
 
                                 if (GameObject.Find("MainCam").GetComponent<FxPro>()) {
                                     GameObject.Find("MainCam").GetComponent<FxPro>().enabled = true;
                                     GameObject.Find("MainCam").GetComponent<FxPro>().DOFParams.AutoFocus = true;
                                     GameObject.Find("MainCam").GetComponent<FxPro>().DOFParams.FocalLengthMultiplier = 1f;
-                                    InvokeRepeating("fadeBlur", 0f, .007f);
+                                    blurStep = fadeStep(1f - blurAmount, blurTickFast, blurFadeDuration, .002f);
+                                    InvokeRepeating("fadeBlur", 0f, blurTickFast);
                                     vigCAm.GetComponent<BlurOptimized>().enabled = true;
                                     vigCAm.GetComponent<BlurOptimized>().blurSize = 0f;
                                     vigCAm.GetComponent<BlurOptimized>().downsample = 0;
@@ -150,9 +180,22 @@
                                 vigAmount = RenderSettings.fogDensity;
                             }
 
+                            // The fog step is worked out here, after vigAmount is read again, so a
+                            // timed fade covers the distance from the fog as it is now. The invokes
+                            // scheduled above only tick after this method returns.
+                            if (fogType == 1)
+                            {
+                                fogStep = fadeStep(fogAmount - vigAmount, fogTick, fogFadeDuration, .002f);
+                            }
+                            else
+                            {
+                                fogStep = fadeStep(vigAmount - fogAmount, fogTick, fogFadeDuration, .2f);
+                            }
+
                             volumeFloat = .5f;
-
-                            InvokeRepeating ("fadeAudio",0f,.07f);
+                            volumeStep = fadeStep(volumeFloat, audioTick, audioFadeDuration, .01f);
+
+                            InvokeRepeating ("fadeAudio",0f,audioTick);
 
                             // Both popups are shrunk to zero scale when tentPopup exists in the
                             // scene.
@@ -197,16 +240,18 @@
     }
 
 		/// <summary>
-		/// Runs every 0.03 s. In exponential mode a density of 0.01 rises by 0.002 per tick and
-		/// reaches 0.5 after 245 ticks, about 7.4 s. In linear mode an end distance of 100 falls by
-		/// 0.2 per tick and reaches 0 after 500 ticks, about 15 s. At the target it stops itself,
-		/// stores the next level name and calls gotoNext one second later.
+		/// Runs every 0.03 s and moves the fog by fogStep per tick. With fogFadeDuration at 0 the
+		/// step is fixed: in exponential mode a density of 0.01 rises by 0.002 per tick and reaches
+		/// 0.5 after 245 ticks, about 7.4 s, and in linear mode an end distance of 100 falls by 0.2
+		/// per tick and reaches 0 after 500 ticks, about 15 s. With a duration of 3 s both take
+		/// about 100 ticks. At the target it stops itself, stores the next level name and calls
+		/// gotoNext one second later.
 		/// </summary>
 		void fadeVign () {
 
         if (fogType == 1)
         {
-            vigAmount=vigAmount+.002f;
+            vigAmount=vigAmount+fogStep;
             RenderSettings.fogDensity = vigAmount;
 
             if (vigAmount >= fogAmount)
@@ -218,7 +263,7 @@
         }
         else
         {
-            vigAmount -=0.2f;
+            vigAmount -=fogStep;
             RenderSettings.fogEndDistance=vigAmount;
 
             if (vigAmount <= fogAmount)
@@ -231,12 +276,13 @@
 			}
 		
 		/// <summary>
-		/// Adds 0.002 per tick and takes 500 ticks to pass 1, about 7.5 s at 0.015 s or 3.5 s at
-		/// 0.007 s. The focal multiplier ends near 1, the depth-of-field blur near 2 and the
-		/// BlurOptimized size near 10.
+		/// Adds blurStep per tick until blurAmount passes 1. With blurFadeDuration at 0 the step is
+		/// 0.002 and takes 500 ticks, about 7.5 s at 0.015 s or 3.5 s at 0.007 s; with a duration
+		/// set it takes about that many seconds at either rate. The focal multiplier ends near 1,
+		/// the depth-of-field blur near 2 and the BlurOptimized size near 10.
 		/// </summary>
 		void fadeBlur () {
-			blurAmount = blurAmount+0.002f;
+			blurAmount = blurAmount+blurStep;
 
 		if(blurAmount <=1f) {
 
@@ -263,15 +309,29 @@
     }
 		
 		/// <summary>
-		/// Lowers the global listener volume by 0.01 every 0.07 s, from 0.5 to about zero in 50
-		/// ticks (around 3.5 s). It is never cancelled and just stops changing once the volume is
-		/// no longer above zero.
+		/// Lowers the global listener volume by volumeStep every 0.07 s, never below zero. With
+		/// audioFadeDuration at 0 the step is 0.01 and the volume goes from 0.5 to zero in 50 ticks
+		/// (around 3.5 s). It is never cancelled and just stops changing once the volume is no
+		/// longer above zero.
 		/// </summary>
 		void fadeAudio () {
 
 		if (volumeFloat > 0f) {
-			volumeFloat = volumeFloat-.01f;
+			volumeFloat = Mathf.Max(volumeFloat-volumeStep, 0f);
 			AudioListener.volume = volumeFloat;
 		}
 	}
+
+	/// <summary>
+	/// Amount a fade moves per tick. With a positive duration the remaining distance is split
+	/// evenly over the ticks that fit in it, and a distance already covered gives a step of
+	/// zero. At a duration of 0 or below the fixed step is returned unchanged.
+	/// </summary>
+	float fadeStep (float distance, float tick, float duration, float fixedStep) {
+
+		if (duration <= 0f) {
+			return fixedStep;
+		}
+		return Mathf.Max(distance, 0f) * tick / duration;
+	}
 }
